The animation player gives callers no control over playback beyond switching animations. A one-shot animation, such as a death or a jump landing, simply sits on its last frame forever, and nothing tells the game that it has ended, so gameplay cannot react when it does. Because asking for the same animation again is deliberately ignored, there is also no way to replay a one-shot animation from its first frame. Nor can an animation be frozen on its current frame, for example while the game is paused. The player should report when a non-looping animation has finished, allow restarting, and allow pausing and resuming.

Right now the struct has three pieces of state: the current `animation`, the `frameIndex` and the accumulated `time` on that frame. `PlayAnimation` returns early when handed the animation that is already playing, and otherwise resets index and time to zero. `Draw` does two jobs at once. It adds the elapsed game time, steps frames forward in a `while (time > Animation.FrameTime)` loop, and then draws the source rectangle for `FrameIndex`. For a non-looping animation the step is `Math.Min(frameIndex + 1, Animation.FrameCount - 1)`, so the index clamps at the last frame. Time keeps being drained by the loop every call, and the clamp silently absorbs every further step.

That clamp is where the gap is. Once a one-shot animation reaches its last frame, the struct's state looks exactly like an animation that has only just arrived on that frame. A caller can compare `FrameIndex` with `FrameCount - 1`, but that is true as soon as the last frame appears, not when it has been shown for its full `FrameTime`. Working that out outside the struct would mean duplicating the timing rules. The early return in `PlayAnimation` is right for the per-frame calling pattern, because passing the same animation every frame must not reset it. The side effect is that a finished one-shot can never be replayed short of switching to another animation and back. And since `Draw` always advances time, there is no way to hold a frame still.

I want one coherent playback-state feature inside the struct. It adds a finished flag, a pause flag, and an explicit restart. I keep it inside `AnimationPlayer` because this is the only place that knows the timing rules, and the player keeps `AnimationPlayer sprite` as a plain field, so mutating calls on it stick.

There were alternatives. One is to change `PlayAnimation` so it restarts a finished animation automatically when asked for it again. That would be surprising: a caller that keeps passing the death animation every frame after it ends would see it loop. Another is a boolean parameter on `PlayAnimation`. But the early return is documented behaviour that the per-frame pattern depends on. A separate `Restart` method leaves that contract untouched. For pausing, a settable `IsPaused` property backed by a private field fits the existing property style and is cheaper than a pair of `Pause`/`Resume` methods.

Finishing is defined as the last frame having been shown for longer than its `FrameTime`, using the same strict comparison the loop already uses. The old clamp branch becomes two branches. If `frameIndex` is below `Animation.FrameCount - 1`, it increments, which is exactly what `Math.Min` produced in that case. Otherwise the animation is marked finished, `time` is zeroed and the loop breaks. After that, `Draw` stops accumulating time altogether, since there is nothing left to advance. The same guard also covers pausing. The whole time-advance block runs only when the player is neither paused nor finished, and the drawing of the current frame always happens. Looping animations go through the modulo branch as before and never become finished.

`PlayAnimation` starting a different animation must clear both flags. The finished flag obviously belongs to the old animation. I also clear the pause flag, because asking for a new animation is a request to play it. If the same animation is passed, the early return still applies, so a paused or finished animation stays that way. The comment above the reset needs to say this and point to `Restart` for replaying, and the `Draw` summary has to stop claiming that it always advances time. `Restart` resets `frameIndex`, `time` and the finished flag but leaves the pause flag alone. That way a paused sprite can be rewound to frame 0 and shown there until it is unpaused.

Here is an example. A non-looping animation has `FrameCount` 3 and `FrameTime` 0.1, and a single `Draw` call brings 0.35 seconds of elapsed time. Under the present lines the loop goes 0.35 to 0.25 on index 1, 0.15 on index 2, then 0.05 with index still clamped at 2. The call ends on frame 2 with nothing to indicate the end. Under the new lines the first two steps are identical. On the third, `time` drops to 0.05, `frameIndex` already equals `FrameCount - 1`, so `IsFinished` becomes true, `time` is set to 0 and the loop exits. The drawn frame is frame 2 in both cases.

A second example is the same animation after `IsPaused` is set to true on frame 1 with 0.04 seconds accumulated. Today there is no such state, and the next `Draw` with 0.1 seconds elapsed would move to frame 2. With the change, `frameIndex` stays 1 and `time` stays 0.04 however long the pause lasts. Frame 1 keeps being drawn, and playback continues from 0.04 once the flag is cleared.

Some edge cases. A one-frame non-looping animation finishes after its single frame exceeds `FrameTime`, because `frameIndex` 0 already equals `FrameCount - 1`. A `Restart` before any animation was played only zeroes fields, and the existing exception in `Draw` still reports the missing animation. Dropping the leftover time on finishing changes nothing observable, since nothing reads `time` once advancement stops. Because this is a struct, the flags survive only when the caller mutates the stored instance rather than a copy. The player's field usage is fine, but a caller going through a property getter would lose them. That has always been true of `PlayAnimation` as well.

Callers that only use `PlayAnimation` and `Draw` see no difference. Frame selection for looping and non-looping animations follows the same sequence, the drawn rectangle and origin are unchanged, and the exception text stays the same. The new members are purely additive.

Tests should pin down a few things. A non-looping animation reports `IsFinished` only after its last frame's `FrameTime` has been exceeded, not on arrival at that frame. A looping animation never reports it. `Restart` returns a finished animation to frame 0 with `IsFinished` false. Passing the same animation to `PlayAnimation` leaves both flags untouched, while passing a different one clears them. Pausing freezes `FrameIndex` across `Draw` calls, and resuming continues from the preserved time.

@@ -21,6 +21,12 @@
 		// The amount of time in seconds that the current frame has been show for.
 		float time;
 
+		// Whether playback is held on the current frame.
+		bool isPaused;
+
+		// Whether a non-looping animation has shown its last frame for its full FrameTime.
+		bool isFinished;
+
 		/// <summary>
 		/// Gets the animation which is currently playing.
 		/// </summary>
@@ -35,6 +41,25 @@
 		public int FrameIndex
 		{
 			get { return frameIndex; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether playback is paused. A paused animation keeps drawing its
+		/// current frame but does not advance.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return isPaused; }
+			set { isPaused = value; }
+		}
+
+		/// <summary>
+		/// Gets whether a non-looping animation has played its last frame to the end.
+		/// Looping animations never finish.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return isFinished; }
 		}
 
 		/// <summary>
@@ -56,14 +81,27 @@
 
 			// Start the new animation.
 			this.animation = animation;
-			// A different animation restarts at frame 0. Passing the same one each frame keeps its
-			// progress.
+			// A different animation restarts at frame 0, unpaused and not finished. Passing the same
+			// one each frame keeps its progress; use Restart to replay it from the start.
 			this.frameIndex = 0;
 			this.time = 0.0f;
+			this.isPaused = false;
+			this.isFinished = false;
 		}
 
 		/// <summary>
-		/// Advances the time position and draws the current frame of the animation.
+		/// Replays the current animation from its first frame. The paused state is kept.
+		/// </summary>
+		public void Restart()
+		{
+			this.frameIndex = 0;
+			this.time = 0.0f;
+			this.isFinished = false;
+		}
+
+		/// <summary>
+		/// Advances the time position, unless paused or finished, and draws the current frame
+		/// of the animation.
 		/// </summary>
 		public void Draw(GameTime gameTime, SpriteBatch spriteBatch,
 						 Vector2 position, SpriteEffects spriteEffects)
@@ -72,24 +110,34 @@
 			if (Animation == null)
 				throw new NotSupportedException("No animation is currently playing.");
 
-			// Process passing time.
-			time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-			// A loop rather than a single step, so a long frame time can skip several frames.
-			// Strict > keeps a frame until its FrameTime is exceeded.
-			while (time > Animation.FrameTime)
+			// Process passing time, unless playback is paused or a one-shot animation has ended.
+			if (!isPaused && !isFinished)
 			{
-				time -= Animation.FrameTime;
+				time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+				// A loop rather than a single step, so a long frame time can skip several frames.
+				// Strict > keeps a frame until its FrameTime is exceeded.
+				while (time > Animation.FrameTime)
+				{
+					time -= Animation.FrameTime;
 
-				// Advance the frame index; looping or clamping as appropriate.
-				if (Animation.IsLooping)
-				{
-					// With FrameCount 4, frame 3 wraps to 0.
-					frameIndex = (frameIndex + 1) % Animation.FrameCount;
-				}
-				else
-				{
-					// A non-looping animation holds on its last frame.
-					frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
+					// Advance the frame index; looping or clamping as appropriate.
+					if (Animation.IsLooping)
+					{
+						// With FrameCount 4, frame 3 wraps to 0.
+						frameIndex = (frameIndex + 1) % Animation.FrameCount;
+					}
+					else if (frameIndex < Animation.FrameCount - 1)
+					{
+						frameIndex++;
+					}
+					else
+					{
+						// A non-looping animation holds on its last frame; once that frame has been
+						// shown for its full FrameTime the animation is finished and time stops.
+						isFinished = true;
+						time = 0.0f;
+						break;
+					}
 				}
 			}
 
